A component whose descriptor does not ask for UpdateContinuously reads its parameter once and then keeps showing that value, however old it gets. If that one read brings nothing, the component stays unvalued. The user has no way to ask for a fresh reading short of switching to continuous polling.

Please let callers ask any single-parameter component to read its value again, through a public RefreshValue, with a bindable CanRefreshValue telling whether that is possible now. It must not be possible without a parameter, during a write, or in a read-restricted or error status. Existing polling and writing should behave as they do today.

The class summary states the contract plainly: the parameter is polled continuously at UpdatePriority when the descriptor asks for UpdateContinuously, else it is read once. For a value that changes on the device, the second mode leaves the component with whatever the first read brought. The public members around the places I am touching offer a status, a write flag and a trend method, but nothing that asks for another reading.

The need is therefore a request that costs one read, made when somebody wants it. Turning on continuous polling solves a different problem: it puts steady traffic on the device for a value that may matter twice a day, and the page's author has presumably left it off for that reason. A timer inside the component would be the same thing under another name. A one-shot read keeps the descriptor's choice intact and adds to it.

I want two public members. RefreshValue does the reading, and CanRefreshValue says whether a reading makes sense, so that a button or menu entry can bind its enabled state to it. RefreshValue checks CanRefreshValue itself and does nothing when it is false. A click that arrives just after the state has changed is then harmless, which fits the way AddToTrend is meant to be called freely from a view.

The condition needs care. No parameter means nothing to read. A write in progress, or IsUserChangingValue being set, means the user has entered something that is on its way to the device, and a reading at that moment could put the old value back on screen. Both flags are needed because they are separate properties with separate setters, and a component may well use only one of them for its writes.

For the status I prefer to list what is allowed: Connected, Unvalued and WriteRestricted. The alternative is to exclude ReadRestricted alone, but then a component in an error status would qualify as long as it holds a parameter. MomentaryButtonViewModel puts itself into PermanentError, and a value arriving there could probably wipe out an error that is meant to stay. Unvalued has to be on the list, since a component whose first read brought nothing is the one that most needs a second try. WriteRestricted belongs there too, because not being allowed to write says nothing about reading.

CanRefreshValue is computed, not stored, so it cannot disagree with the state it comes from. The price is that each input has to announce it. The setters of Status, IsWriteInProgress and IsUserChangingValue all return early when the value is the same, so a notification after that check goes out only on a real change. In Status I signal from the setter and not from OnStatusChanged, because ToggleButtonViewModel overrides OnStatusChanged and I do not want to rely on every override calling its base. Some notifications will be redundant, for instance when Unvalued becomes Connected and the answer is true both times; a binding simply reads the same value again.

The Parameter property has a plain private setter and does not signal. I accept that, because binding and unbinding a parameter should go along with a status change, and that change carries the notification. This is worth confirming in a test by binding a parameter to a disconnected component and checking that CanRefreshValue is announced with the parameter already in place.

The read itself goes into a small protected virtual method, ReadParameterValue, in the same spirit as the other overridable steps of this class. LookupTable3DViewModel already overrides SetupParameterPolling, so it probably reads more than the one parameter, and it should be able to widen a refresh in the same way without repeating the check. By default the method calls Parameter.UpdateValue, and the answer should arrive through the same handler as any other value, so RefreshValue sets neither the value nor the status.

Take a component with UpdateContinuously false that shows "20.5" while the device has moved on to 23.0. Today it goes on showing "20.5", and no public call asks for more. With the new members its status is Connected, neither write flag is set, CanRefreshValue is true, and RefreshValue issues one UpdateValue, after which "23.0" can come in. If the same component has IsWriteInProgress set, CanRefreshValue is false and RefreshValue issues no read at all; once the flag clears, the notification goes out and the answer is true again.

Tests should count UpdateValue calls on a fake parameter: one more per RefreshValue in each of the three allowed statuses, none when ReadRestricted, in PermanentError, without a parameter, or with either write flag set. They should also check that CanRefreshValue is announced when the status or either flag changes. The class summary needs a sentence as well, since "else read once" is no longer the whole story. Callers who never use the new members will notice only the extra property notifications.

@@ -14,7 +14,7 @@
     /// ParameterName and DeviceName. When the device's parameter document comes, the parameter is
     /// looked up (GetParameter), checked (ParameterIsCompatible) and, through
     /// SecurityLevelChanged, polled: continuously at the descriptor's UpdatePriority when it asks
-    /// for UpdateContinuously, else read once. Each value
+    /// for UpdateContinuously, else read once. RefreshValue reads it again on demand. Each value
     /// is shown through SetValue; the status (connected, unvalued, restricted, error) and the
     /// error text follow the parameter. Writes go through WriteValue.
     /// </summary>
@@ -57,6 +57,7 @@
                 }
                 _status = value;
                 OnStatusChanged(value);
+                SignalPropertyChanged(nameof(CanRefreshValue));
             }
         }
 
@@ -97,6 +98,26 @@
                 }
                 _isWriteInProgress = value;
                 SignalPropertyChanged(nameof(IsWriteInProgress));
+                SignalPropertyChanged(nameof(CanRefreshValue));
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshValue can read the value again: there is a parameter that may be read,
+        /// the component is in no error status, and no value of the user is being written, which a
+        /// reading could replace with the old one.
+        /// </summary>
+        public bool CanRefreshValue
+        {
+            get
+            {
+                if (Parameter == null || IsWriteInProgress || IsUserChangingValue)
+                {
+                    return false;
+                }
+                return Status == ParameterStatus.Connected
+                    || Status == ParameterStatus.Unvalued
+                    || Status == ParameterStatus.WriteRestricted;
             }
         }
 
@@ -118,6 +139,7 @@
                     return;
                 }
                 _isUserChangingValue = value;
+                SignalPropertyChanged(nameof(CanRefreshValue));
                 var writeConstraintChangeService = GetService(typeof(IWriteConstraintChangeService)) as IWriteConstraintChangeService;
                 if (writeConstraintChangeService != null && Parameter != null)
                 {
@@ -189,6 +211,20 @@
         }
 
         /// <summary>
+        /// Reads the value from the device once more, whether or not the component is polled
+        /// continuously; the new value is shown when it comes. Does nothing while CanRefreshValue
+        /// is false.
+        /// </summary>
+        public void RefreshValue()
+        {
+            if (!CanRefreshValue)
+            {
+                return;
+            }
+            ReadParameterValue();
+        }
+
+        /// <summary>
         /// Adds the component to the trend (ITrendService) with the label, units, enumeration and
         /// format it shows its value in.
         /// </summary>
@@ -311,6 +347,15 @@
         protected virtual string GetWriteConstraintString(IBasicOrArrayParameter parameter)
         {
             return parameter.GetWriteConstraintString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Requests the reading RefreshValue asks for; called only while there is a parameter. A
+        /// component that shows more than the one parameter can read the others here too.
+        /// </summary>
+        protected virtual void ReadParameterValue()
+        {
+            Parameter.UpdateValue();
         }
 
         /// <summary>
